Sorting imported problems puts repeated entries in the wrong order. Two problems with the same name are ordered by how their dates look as text, so in a US-style culture one that starts 10/1/2019 comes before one that starts 2/1/2019. End dates suffer the same way when everything else matches. Please make both sort orders treat dates chronologically, with a missing date ahead of a present one, so reviewers can follow a recurring problem through time. Items that hold no problem should sort as blank and undated instead of failing. The display text must not change.

CompareByName says it orders by text and settles ties by start date, ascending. The trouble is what that text contains. It comes from GetAsTextString, which joins the name, the description and any start and end dates, each in short date and time form. So the dates are already inside the first key, and they take part there as characters, not as points in time.

That makes the date tie-breaker nearly dead. It runs only when the two texts are equal ignoring case, and texts that include the start date are equal only if both starts fall in the same displayed minute. For any larger gap between two dated entries of the same problem, the string comparison has already decided, and it knows nothing about months, days or the twelve-hour clock. The chronological logic below it is correct but is hardly ever reached.

Take two problems named Asthma with no description and no end date, one starting at midnight on 2/1/2019 and the other at midnight on 10/1/2019, in a US English culture. The texts are "Asthma  Start [2/1/2019 12:00 AM]" and "Asthma  Start [10/1/2019 12:00 AM]". They first differ at the 2 against the 1, so today CompareByName called on the February item with the October item returns a positive number, and October is listed first.

With the dates taken out of the first key, both items have the label Asthma, the string comparison gives zero, and the start dates are compared as DateTime values. February against October then gives a negative number, so February comes first. The answer also no longer depends on the culture's date pattern. Under a year-first pattern with padded fields the present code would happen to get this pair right, which is how such a fault can stay unnoticed.

CompareByDate has a narrower version of the same problem. It orders by start date properly, but when the starts tie it falls back to comparing the full texts. Suppose two Asthma entries both start on 1/5/2019 and end on 9/1/2019 and 11/1/2019. The start portions match, so the end portions decide, and 11 sorts before 9 as text. The entry that ended in November is listed ahead of the one that ended in September. With end dates compared as dates, September comes first.

The fix I want is to separate what is shown from what is sorted. The label, meaning the name followed by the description, becomes its own private piece, GetLabel. GetAsTextString appends it before the dates, and CompareByName uses it as the first key. Start date and end date then follow as real date keys. The display text is assembled from the same pieces with the same spacing, so it stays as it is.

An alternative is to keep comparing the full text and switch the dates inside it to a sortable format. That would be less code, but it changes what people read in order to repair an ordering, and it leaves the date tie-breaker redundant. Building a second, sortable string just for comparison would avoid the visible change, yet it still encodes dates as characters when the values are at hand.

For the dates I use Nullable.Compare from the platform. It treats a missing value as smaller than a present one, which is exactly the rule the explicit checks in CompareByName spell out now: equal gives zero, a missing left side gives minus one, a missing right side gives one. Using it for both start and end keeps the two keys consistent and removes the conversions through Convert.ToDateTime. The rule is worth stating in the method's summary, since it is no longer spelled out in branches.

The end date needs to be an explicit key, not something that disappears. Today it influences the order only because it is in the text. If I removed the dates from the first key and stopped at the start date, two entries with the same label and start but different ends would tie and could land in any order. An entry with no end date goes ahead of one that has it, which matches today's result, where the shorter text comes first.

In CompareByDate the tie case can simply call CompareByName. By then the starts are equal or both missing, so the start step inside CompareByName contributes nothing, and what remains is label and then end date. That keeps one definition of the fallback instead of two that could drift apart. The descending order of start dates and the placement of undated items before dated ones are not touched.

An item whose Problem is null needs care. GetAsTextString tolerates it and yields null, and at present CompareByName survives as long as the other text differs. Once labels are compared alone, such an item would tie with a problem that has only dates, and reading Problem.StartDate would then throw where it does not today. So I read dates through two small private properties that return null when there is no problem. CompareByDate uses the same start property, so it stops throwing for such items too.

I keep passing the label through Normalize before comparing. The raw label ends in a space after each part, and imported names may carry trailing blanks of their own; the present comparison works on trimmed text, so two undated entries differing only in trailing whitespace tie today and should still tie. The comparison also stays case-insensitive, a null right side still returns one, and a right side of another type still fails at the cast.

One small difference is left. Two entries with the same label and start whose ends differ only by seconds show the same text and compare as zero today, and now they will be ordered. That is right for sorting. If some code treats a zero from these methods as meaning the same problem, it would notice, so that still has to be checked. The code that creates problem records reads Problem and its dates directly, and none of that is affected.

Tests should pin a fixed US English culture and cover the February and October pair in CompareByName, in both directions, so the sign is checked for symmetry. They should also cover the September and November ends through both methods, a missing start and a missing end against present ones, and an item with no problem against a problem that has only dates. One assertion on the exact text for a named, dated problem would guard the display while the label moves out of GetAsTextString.

@@ -1,9 +1,10 @@
 /*
  * Wraps a problem parsed from a chart document, together with its document information, so that it
  * can be listed and sorted through the shared comparison interface. GetAsTextString builds the
- * display text that both comparisons use, either as the main key or as the tie-breaker.
- * CompareByName orders by that text and then by start date ascending, while CompareByDate orders
- * by start date descending and then by text.
+ * display text, which is for showing only. The comparisons use the label, which is the name and
+ * description without the dates, and compare the dates themselves as date values.
+ * CompareByName orders by label, then by start date and then by end date, both ascending, while
+ * CompareByDate orders by start date descending and then falls back to CompareByName.
  */
 using System;
 using System.Linq;
@@ -35,10 +36,27 @@
         public Guid MyUid { get; set; }
 
         /// <summary>
+        /// The start date used for sorting; an item without a problem counts as undated.
+        /// </summary>
+        private DateTime? StartDate
+        {
+            get { return this.Problem != null ? this.Problem.StartDate : null; }
+        }
+
+        /// <summary>
+        /// The end date used for sorting; an item without a problem counts as undated.
+        /// </summary>
+        private DateTime? EndDate
+        {
+            get { return this.Problem != null ? this.Problem.EndDate : null; }
+        }
+
+        /// <summary>
         /// Joins the name, the description and any start and end dates, each date with its short
         /// date and time, then trims the end. For a problem named Asthma with no description or
         /// dates the result is "Asthma"; when nothing at all is present it returns null rather than
-        /// an empty string.
+        /// an empty string. The dates are formatted for the current culture, so this text is not
+        /// suitable as a sort key.
         /// </summary>
         public string GetAsTextString()
         {
@@ -46,16 +64,7 @@
 
             if (Problem != null)
             {
-                if (!string.IsNullOrEmpty(this.Problem.Name))
-                {
-                    sb.Append(this.Problem.Name + " ");
-                }
-
-                if (!string.IsNullOrEmpty(this.Problem.Description))
-                {
-                    sb.Append(this.Problem.Description + " ");
-                }
-
+                sb.Append(this.GetLabel());
                 if (this.Problem.StartDate.HasValue)
                 {
                     sb.Append(" Start [" + this.Problem.StartDate.Value.ToShortDateString() + " " + this.Problem.StartDate.Value.ToShortTimeString() + "] ");
@@ -69,41 +78,46 @@
             return Normalize(sb.ToString());
         }
 
+        /// <summary>
+        /// Orders by label ignoring case, then by start date and then by end date, both ascending
+        /// and compared as dates. An item that lacks a date sorts before one that has it.
+        /// </summary>
         public int CompareByName(IPrmComparable rightSide)
         {
             // A null right side sorts this item after it; any other right side must be a
             // ChartDocumentHistoryProblemCommon, or the cast throws.
             if (rightSide == null) return 1;
 
-            //value of zero indicates both strings are identical
-            int result = string.Compare(this.GetAsTextString(), ((ChartDocumentHistoryProblemCommon)rightSide).GetAsTextString(), true);
+            var other = (ChartDocumentHistoryProblemCommon)rightSide;
 
-            //if the strings are the same, now sort by time
+            //value of zero indicates both labels are identical
+            int result = string.Compare(Normalize(this.GetLabel()), Normalize(other.GetLabel()), true);
+
+            //if the labels are the same, now sort by time
             if (result == 0)
             {
-                DateTime? startDate1 = this.Problem.StartDate;
-                DateTime? startDate2 = ((ChartDocumentHistoryProblemCommon)rightSide).Problem.StartDate;
+                //ascending order, a missing date comes first
+                result = Nullable.Compare(this.StartDate, other.StartDate);
+            }
 
-                #region Null value checks
-                //check for null value situations
-                if (startDate1 == startDate2) return 0;
-                // Among equal texts, an item that lacks a start date sorts before one that has it.
-                if (!startDate1.HasValue) return -1;
-                if (!startDate2.HasValue) return 1;
-                #endregion
-
-                //ascending order
-                result = DateTime.Compare(Convert.ToDateTime(startDate1), Convert.ToDateTime(startDate2));
+            //same label and same start, so the end date decides
+            if (result == 0)
+            {
+                result = Nullable.Compare(this.EndDate, other.EndDate);
             }
             return result;
         }
 
+        /// <summary>
+        /// Orders by start date with the latest first and undated items before dated ones, and
+        /// settles ties through CompareByName, so equal starts go by label and then by end date.
+        /// </summary>
         public int CompareByDate(IPrmComparable rightSide)
         {
             if (rightSide == null) return 1;
 
-            DateTime? startDate1 = this.Problem.StartDate;
-            DateTime? startDate2 = ((ChartDocumentHistoryProblemCommon)rightSide).Problem.StartDate;
+            DateTime? startDate1 = this.StartDate;
+            DateTime? startDate2 = ((ChartDocumentHistoryProblemCommon)rightSide).StartDate;
 
             int result = 0;
             // sort works backwards, so the values are reversed:
@@ -114,7 +128,7 @@
             else
             {
                 // When either date is missing, undated items sort before dated ones, and two
-                // undated items tie, which then falls through to the text comparison below.
+                // undated items tie, which then falls through to the comparison by name below.
                 if (startDate1 == null && startDate2 == null)
                 {
                     result = 0; //neither has a problem date
@@ -131,8 +145,8 @@
 
             if (result == 0)
             {
-                // if all else fails: compare by name, again:
-                return string.Compare(this.GetAsTextString(), ((ChartDocumentHistoryProblemCommon)rightSide).GetAsTextString(), true);
+                // if all else fails: compare by name, which also settles equal names by end date:
+                return this.CompareByName(rightSide);
             }
 
             return result;
@@ -148,5 +162,28 @@
             if (s == null) return null;
             return s.TrimEnd() == string.Empty ? null : s.TrimEnd();
         }
+
+        /// <summary>
+        /// Joins the name and the description, each followed by a space, and leaves the dates out.
+        /// The result is empty when neither is present or there is no problem.
+        /// </summary>
+        private string GetLabel()
+        {
+            var sb = new StringBuilder();
+
+            if (this.Problem != null)
+            {
+                if (!string.IsNullOrEmpty(this.Problem.Name))
+                {
+                    sb.Append(this.Problem.Name + " ");
+                }
+
+                if (!string.IsNullOrEmpty(this.Problem.Description))
+                {
+                    sb.Append(this.Problem.Description + " ");
+                }
+            }
+            return sb.ToString();
+        }
     }
 }
